When two different files with the same name are attached to the same thought, only the first reaches the export. The second is logged and skipped, with no file and no entry, so its content is silently lost from the exported brain. Both files should be exported, the later one under a numbered form of its name, and calling code should be able to find out which name was used so that references can follow. Attaching the same content again under the same name should still be skipped, and icons should behave as they do today.

AddFileAttachment builds an attachment from the given name, asks TargetPathResolver where it belongs, and then checks whether a file already stands there. If one does, the method logs and returns. That check treats "this path is taken" as "this file is already exported", and those are different facts. The first means only that something with that name arrived earlier.

The loss is easy to produce. Suppose a thought gets photo.jpg from one source folder and then another photo.jpg, a different picture, from a second folder. The resolver works from the attachment, whose location and name both come from the name argument, so both calls probably give the same target path. Today the first call copies its file and writes its entry. The second finds the path occupied, logs, and returns before File.Copy and Write. The export holds one picture, and the method returns void either way, so the caller learns nothing.

The existing check is not worthless, though. It keeps File.Copy from throwing on an occupied destination, and it makes a repeated attachment of the very same file harmless. I want to keep both properties. So the question to ask at an occupied path is whether the content there is the same as the source. Same content means a true repeat, and the present skip is right. Different content means a second attachment that needs its own name.

Overwriting the target would be simpler, but it only swaps which file is lost, and the entry already written for the first file would then describe the wrong content. Throwing would stop a whole export over something that can be resolved. Putting the source folder into the name would avoid most clashes but would change the names of files that never clash. Numbering only on a real conflict leaves every non-conflicting attachment exactly where it goes now.

The number has to go into the attachment itself, not just into the path. The serialized entry carries location and name, and a reader of the export probably uses them to find the file. If I altered only the path, the entry would still say photo.jpg and point at the first picture. So each candidate name gets a freshly built attachment, and the resolver is asked for the path again. Building and resolving therefore move together into CreateFileAttachment, which keeps the constructor arguments, the UTC last write time and the visibility choice as they are.

With the new lines, the second photo.jpg finds the path taken, the contents differ, and the loop tries photo (2).jpg. That path is free, so the file is copied there and the entry carries photo (2).jpg in both fields. If the second picture is attached once more, photo.jpg differs again, photo (2).jpg matches, and the loop stops on an occupied path. The existing check then logs and returns, and no photo (3).jpg appears. Comparing at every candidate, and not only at the first, is what makes repeats of a numbered file harmless.

The number goes before the extension so that the file keeps its type. I take the extension off the end of the given string and do not rebuild the name from its file part, because that preserves any folder part a caller might pass. A name such as .gitignore counts as all extension to Path.GetExtension, which would give an odd name starting with a space. For those the number goes at the end, giving .gitignore (2). A name like backup.tar.gz becomes backup.tar (2).gz, which is acceptable.

Icons stay out of this. An icon is marked with IsIcon and Hidden visibility, and its place in the target layout is probably tied to its role and not to a free choice of name. A numbered icon might never be picked up, or a thought could end up with two. So the loop does not run when isIcon is true, and an occupied icon path is logged and skipped as before, without any content being read.

The loop also needs a sure way to end. I don't want to assume that the resolver always reflects the name in the path, so if a numbered attachment resolves to the same path as the requested name, the loop breaks and the call falls through to the existing skip. A limit, MaxNumberedName at 1000, covers anything stranger. That allows the plain name plus numbers 2 to 1000. If all of those are taken by other content, the attachment is logged and skipped, which is no worse than today.

The comparison should be cheap in the common cases. It runs only when a path is already taken, and it checks the two lengths before reading any bytes, so most different files are told apart at once. Equal lengths are compared in blocks. Stream.Read may return fewer bytes than asked for, so a small helper fills each block before comparing; otherwise two identical files read in uneven pieces could look different. The caller's size argument isn't used for this, since nothing here verifies it against the file.

There is one new way to fail. A non-icon source that exists but can't be opened used to be skipped quietly when its target was taken, because nothing was read. Now the comparison opens it, and the exception reaches the caller. File.Copy already behaves that way for such a source when the target is free, so I accept it. I open both files with shared read and write access, so that a file still held open by a writer can be compared without a sharing error.

Callers need to learn about a changed name, because a note or link built from the original name would otherwise lead to the first file. Returning the stored name is tempting, but changing the return type from void would break any place that passes the method as an Action. A public list works without that risk. RenamedAttachments holds the source path, the stored name and the thought id, in the same tuple shape that Mappings uses. It is filled only after Write succeeds, so every item in it stands for an entry that was really written.

Reset clears FileEntryIds, the linked ids and Mappings, so the new list has to be cleared there too. Without that, a restarted export would carry renames from files that no longer exist. A skipped repeat is not added to the list, because it writes no entry. A caller that attaches identical content from a second source path gets the same silent skip as now.

Tests should pin down that two different files with one name on one thought give two files and two entries, with the second carrying the numbered name in its location and name and one item in the list. They should also check that repeating either file adds nothing, that two files of equal length differing only in the last byte count as different, and that an occupied icon path still skips. Names without an extension and names starting with a dot deserve a case each, as does an empty list after Reset.

@@ -5,7 +5,8 @@
  * through Write, which stamps the brain id, serializes to the writer for its runtime type, and
  * tracks which File-kind thoughts are targeted by a MustHave link. CreateLink, AddNote,
  * AddExternalAttachment and AddFileAttachment build entries, and the last two kinds place files
- * under the target resolver's paths before calling Write. Reset wipes the folder and the counters
+ * under the target resolver's paths before calling Write. A file whose name is already taken by
+ * different content is stored under a numbered name. Reset wipes the folder and the counters
  * and reopens the writers, and Dispose closes them.
  */
 using System;
@@ -39,6 +40,10 @@
         /// intervals.
         /// </summary>
         private int _entryCount;
+        /// <summary>
+        /// Highest number AddFileAttachment puts into a name before it gives up and skips the file.
+        /// </summary>
+        private const int MaxNumberedName = 1000;
         public string SourceBrainFolder { get; }
         public Guid BrainId { get; }
         public string BrainName { get; }
@@ -48,6 +53,11 @@
         /// Within this class it is only cleared, by Reset.
         /// </summary>
         public List<Tuple<string, string, Guid>> Mappings { get; }
+        /// <summary>
+        /// One item per file attachment that was stored under a numbered name: the source path, the
+        /// name actually stored and the thought id. Attachments that kept their name are not listed.
+        /// </summary>
+        public List<Tuple<string, string, Guid>> RenamedAttachments { get; }
         /// <summary>
         /// Ids of thoughts written with Kind File; compared against _linkedThoughtIds by
         /// GetUnlinkedFileEntryIds.
@@ -85,6 +95,7 @@
             this.SourcePathResolver = resolverFactory.__x_xx_x___xxxxx_(sourceBrainFolder);
             this.TargetPathResolver = resolverFactory.__x_xx_x___xxxxx_(exportFolder);
             this.Mappings = new List<Tuple<string, string, Guid>>();
+            this.RenamedAttachments = new List<Tuple<string, string, Guid>>();
             this.FileEntryIds = new HashSet<Guid>();
             this.OpenWriters();
         }
@@ -166,6 +177,7 @@
             this.FileEntryIds.Clear();
             this._linkedThoughtIds.Clear();
             this.Mappings.Clear();
+            this.RenamedAttachments.Clear();
             this.CloseWriters();
             this._writers.Clear();
             Directory.Delete(this._exportFolder, true);
@@ -273,8 +285,10 @@
         }
         /// <summary>
         /// Copies a local file into the target layout and records it. Both the location and the
-        /// name fields receive name, and icons get Hidden visibility. A missing source or an
-        /// existing target is logged and skipped without writing an entry.
+        /// name fields receive the stored name, and icons get Hidden visibility. The stored name is
+        /// name itself unless a file with different content already has it; then it is numbered and
+        /// noted in RenamedAttachments. A missing source, a target with the same content or a taken
+        /// icon target is logged and skipped without writing an entry.
         /// </summary>
         public void AddFileAttachment(string sourcePath, string name, long size, Guid thoughtId, bool isIcon)
         {
@@ -283,20 +297,120 @@
                 Logger.___x__xx___xxxxxxx_x____(WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(Unscramble("", "") + thoughtId.ToString() + Unscramble("Øwnz}<EC]]\u001F", "ÅX\u0089Q¬ãpwx9") + sourcePath + Unscramble("", ""), Array.Empty<object>()), 192);
                 return;
             }
+            string storedName = name;
+            string path;
+            WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x attachment = this.CreateFileAttachment(sourcePath, storedName, size, thoughtId, isIcon, out path);
+            string requestedPath = path;
+            // Moves on to the next number while the path is taken by different content. It stops at
+            // a free path or at a file with the same content. Icons are never numbered.
+            for (int number = 2; !isIcon && number <= MaxNumberedName && File.Exists(path) && !HasSameContent(sourcePath, path); number++)
+            {
+                storedName = NumberName(name, number);
+                attachment = this.CreateFileAttachment(sourcePath, storedName, size, thoughtId, isIcon, out path);
+                // The path does not depend on the name, so no number can lead to a free one.
+                if (path == requestedPath)
+                {
+                    break;
+                }
+            }
+            // A file that still exists here is the same content, an icon, or one that no number
+            // could avoid. It is left untouched, and skipping here also keeps File.Copy below from
+            // throwing on an existing destination.
+            if (File.Exists(path))
+            {
+                Logger.___x__xx___xxxxxxx_x____(WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(Unscramble("", "üÏÝ,Ì¬\u000Bö") + thoughtId.ToString() + Unscramble("", "") + sourcePath + Unscramble("GR\u001Bõó®ô¼ÅÃÝÝ\u009F±¤\u00A0³Â\u009D\u0098\u0092Þuly~\u0002GQZ[e$2)A\t\u0003\u0004\u0018åïë¹ÂÂËÛ\u009C¢®µ½»ÈÍµ\u008FwkrprCC@\u001B5 <;~\u000B\u0003\u0007Zãí¯õïÁÊÆÜ¤é", ""), Array.Empty<object>()), 204);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Copy(sourcePath, path);
+            this.Write(attachment);
+            // Noted last, so every item stands for an entry that was written.
+            if (storedName != name)
+            {
+                this.RenamedAttachments.Add(Tuple.Create(sourcePath, storedName, thoughtId));
+            }
+        }
+        /// <summary>
+        /// Builds the attachment for a local file and resolves its target path. Nothing is copied
+        /// or written, so it can be called again for another name.
+        /// </summary>
+        private WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x CreateFileAttachment(string sourcePath, string name, long size, Guid thoughtId, bool isIcon, out string path)
+        {
             // The timestamp is the source file's last write time in UTC, not the time of the copy.
             WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x attachment = new WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x(this.BrainId, thoughtId, WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x__x_xx__x_x_xxx_xx_x.____xx_x__x_xx__xx______.NoteDisk, name, name, size, new DateTime?(new FileInfo(sourcePath).LastWriteTimeUtc), isIcon ? WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_xx__x_xxxx__x_xxxxx_x.Hidden : WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_xx__x_xxxx__x_xxxxx_x.Public, 0.0);
             attachment.IsIcon = isIcon;
-            string path = this.TargetPathResolver.___xxxxxx_xxxxx_x_x_x_(attachment);
-            // An existing file is left untouched, and skipping here also keeps File.Copy below
-            // from throwing on an existing destination.
-            if (File.Exists(path))
-            {
-                Logger.___x__xx___xxxxxxx_x____(WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(Unscramble("", "üÏÝ,Ì¬\u000Bö") + thoughtId.ToString() + Unscramble("", "") + sourcePath + Unscramble("GR\u001Bõó®ô¼ÅÃÝÝ\u009F±¤\u00A0³Â\u009D\u0098\u0092Þuly~\u0002GQZ[e$2)A\t\u0003\u0004\u0018åïë¹ÂÂËÛ\u009C¢®µ½»ÈÍµ\u008FwkrprCC@\u001B5 <;~\u000B\u0003\u0007Zãí¯õïÁÊÆÜ¤é", ""), Array.Empty<object>()), 204);
-                return;
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.Copy(sourcePath, path);
-            this.Write(attachment);
+            path = this.TargetPathResolver.___xxxxxx_xxxxx_x_x_x_(attachment);
+            return attachment;
+        }
+        /// <summary>
+        /// Puts the number before the extension. Example: photo.jpg with 2 gives photo (2).jpg, and
+        /// .gitignore, which has nothing before its extension, gives .gitignore (2).
+        /// </summary>
+        private static string NumberName(string name, int number)
+        {
+            string suffix = " (" + number + ")";
+            if (Path.GetFileNameWithoutExtension(name).Length == 0)
+            {
+                return name + suffix;
+            }
+            string extension = Path.GetExtension(name);
+            return name.Substring(0, name.Length - extension.Length) + suffix + extension;
+        }
+        /// <summary>
+        /// Compares two files byte by byte; files of different length are told apart without
+        /// reading them.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            // ReadWrite sharing allows comparing with a file that a writer still holds open.
+            using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                byte[] firstBlock = new byte[65536];
+                byte[] secondBlock = new byte[65536];
+                while (true)
+                {
+                    int firstCount = ReadBlock(first, firstBlock);
+                    int secondCount = ReadBlock(second, secondBlock);
+                    if (firstCount != secondCount)
+                    {
+                        return false;
+                    }
+                    if (firstCount == 0)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < firstCount; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the block as far as the stream allows, because a single Read may return fewer
+        /// bytes than asked for. Returns 0 only at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            while (total < block.Length)
+            {
+                int count = stream.Read(block, total, block.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
         }
         /// <summary>
         /// Only closes the writers, which flushes them; counters, id sets and mappings are left as
